The certificate kinds cover only A1 certificates, either imported or taken from the Windows store. Offices that sign with an A3 token or smart card cannot register one. There is also no way to report the two states only a token has. One is a PIN locked after too many wrong tries. The other is a token that is plugged in, but no one has typed the PIN this session, so background syncing has to wait for a person. These states should be distinct from a wrong password or a missing certificate, so the user is told what to do.

Today `TipoCertificado` has two members, `A1Importado` and `A1RepositorioWindows`. Both describe a certificate whose private key the program can reach as soon as the password is known. `DisponibilidadeCertificado` lists the ways a certificate can be unusable: `Vencido`, `SenhaInvalida`, `SemChavePrivada`, `ChaveInacessivel`, `NaoEncontrado` and `Desconectado`. `StatusSincronizacao` ends with `CertificadoIndisponivel`. None of these names a hardware token as a kind. None names the two conditions that set a token apart from a file.

The first condition is a locked PIN. A token counts wrong PIN entries and locks itself after a limit. Code that finds a locked token today has to choose among the existing members, probably `SenhaInvalida` or `ChaveInacessivel`. `SenhaInvalida` is the worse choice. It invites the user to try again, and the token will keep refusing until it is unlocked with the PUK or by whoever issued it. The second condition is a token that is present but whose PIN nobody has entered in this session. Nothing is broken there. An unattended routine such as the periodic sync simply cannot sign until a person is at the machine. Reporting that as `CertificadoIndisponivel` would raise an alarm over something that only needs a prompt.

I am adding a third certificate kind, two availability states (PIN locked, PIN not yet entered) and one sync state for "waiting for the PIN". That is the smallest set of values that lets the rest of the program tell these cases apart. I considered reusing `Desconectado` for the missing PIN, because the name suggests a device. But a token that is plugged in and waiting for its PIN is not disconnected, and merging the two would hide which action the user needs to take. I also considered widening `ChaveInacessivel`. That loses the difference between "retrying helps" and "retrying cannot help", which is the whole point.

All of these enums except the fiscal ones number their members implicitly from 0. Their values are probably stored with the company and certificate records. The header comment warns that inserting or reordering a member shifts every later number. So every new member goes at the end of its enum, and no existing member moves. `DisponibilidadeCertificado.Desconectado` stays 6, and the new states become 7 and 8. `StatusSincronizacao.CertificadoIndisponivel` stays 5, and the new state becomes 6. `TipoCertificado.A1RepositorioWindows` stays 1, and the token kind becomes 2. A row saved today with availability 6 still reads back as `Desconectado`.

`TipoCertificado` is currently written on one line. I am opening it into a block so the new member can carry a doc comment, as the other documented enums in the file do. The block also gets a short note that new kinds go at the end. `Disponivel` stays 0, so the existing comment about an uninitialised value reading as available is still true and needs no change. The same holds for `NuncaSincronizado` as the starting sync state.

Other code will probably switch over these enums, for example when turning availability into a user message or a sync status. Adding members does not break compilation. It does mean switches without a default branch will silently ignore the new values until someone handles them. That work belongs to the loading and sync code and still has to be checked there. This change only makes the states expressible. Values already in use, such as `AmbienteFiscal` in the fiscal context or `RegimeEspecialTributacao` on `Empresa`, are untouched. `TipoEventoFiscal` keeps its six-digit codes.

A test should pin the numbers that must not move. `(int)DisponibilidadeCertificado.Desconectado` should be 6. `(int)StatusSincronizacao.CertificadoIndisponivel` should be 5. `(int)TipoCertificado.A1RepositorioWindows` should be 1. The new members should sit at 7, 8, 6 and 2 respectively. A test that checks each member against its expected integer value would catch a later insertion in the middle.

I am keeping the new identifiers unaccented, unlike `Inválido` in `StatusArquivoOnboarding`. That way `ToString` and `Enum.Parse` work with plain ASCII text. The doc comments say what the user can and cannot do in each state. That is what a message built on these values will need to convey.

@@ -26,6 +26,16 @@
     /// Disponivel is 0, so an uninitialised DisponibilidadeCertificado reads as available.
     /// </summary>
     Disponivel, Vencido, SenhaInvalida, SemChavePrivada, ChaveInacessivel, NaoEncontrado, Desconectado,
+    /// <summary>
+    /// A token refused the PIN too many times and locked itself. Unlike SenhaInvalida, trying again
+    /// does not help; only the PUK or the token's issuer can release it.
+    /// </summary>
+    PinBloqueado,
+    /// <summary>
+    /// A token is present but nobody has typed its PIN in this session, so a routine running without a
+    /// user cannot sign with it yet. Nothing is wrong with the certificate itself.
+    /// </summary>
+    PinNaoInformado,
 }
 
 public enum Enquadramento { RegimeNormal, Mei, SimplesNacional }
@@ -79,11 +89,28 @@
 public enum StatusSincronizacao
 {
     NuncaSincronizado, Sucesso, SemNovosDocumentos, Erro, BloqueadoPorLimiteDiario, CertificadoIndisponivel,
+    /// <summary>
+    /// The certificate is a token still waiting for its PIN; the sync resumes once someone enters it,
+    /// so this is a prompt for the user rather than a failure like CertificadoIndisponivel.
+    /// </summary>
+    AguardandoPin,
 }
 
 public enum StatusTransmissao { ProntaParaEnvio, PendenteComunicacao, Autorizada, Rejeitada }
 
-public enum TipoCertificado { A1Importado, A1RepositorioWindows }
+/// <summary>
+/// New kinds go at the end, so the numbers of the existing kinds stay as they are.
+/// </summary>
+public enum TipoCertificado
+{
+    A1Importado,
+    A1RepositorioWindows,
+    /// <summary>
+    /// A3 on a token or smart card, reached through the Windows store. The private key never leaves the
+    /// device, and each session needs the PIN typed before the key can sign.
+    /// </summary>
+    A3Token,
+}
 
 public enum TipoDocumentoDistribuido { Desconhecido, Nfse, Evento }
 
